Calling SyncToLayout a second time undoes what the user has arranged. Every tab goes back to its saved pane, or to the default one, and gets a brand new document, so a dragged tab jumps back and tab order is lost. Syncing again should leave tabs in the pane and order the user gave them, keep one document per tab with its title, content and icon current, and keep the active tab active. Newly restored pane assignments should still win, once, at the next sync. Tabs found in none of the current panes should go to their saved pane.

SyncToLayout is written as if it runs exactly once. It clears _layoutDocs, takes every LayoutDocument whose ContentId starts with "tab_" out of the panes, and builds a new document for every tab in the order GetAllTabs returns them. That is fine right after startup, but DesktopBrowserVisualHost exposes the call publicly, so nothing stops it from running again in the middle of a session.

The placement is the visible problem. The target index comes only from GetPaneIndexForTab, which works from saved assignments. GetCurrentPaneIndexForTab already treats the live layout as the truth about where a tab is, because the user can drag a document to another pane. Sync never asks that question, so it overrules the user with old data.

Take two panes and a tab "tab_1" without a saved assignment, which the user has dragged to pane 1. GetCurrentPaneIndexForTab says 1. Under the present lines the next sync removes the document from pane 1 and adds a new one at the saved index, which without an assignment is probably 0. Under the new lines ResolvePaneIndex finds the document live in pane 1, returns 1 and records 1 as the assignment, and the document is not moved at all.

The second problem is the documents themselves. Each sync runs CreateLayoutDocumentForTab again, and that method subscribes a handler to tab.PropertyChanged every time. After three syncs a tab carries three subscriptions, two of which update documents that are no longer tracked. A document in a pane that the provider does not return, such as a floating one might be, is not removed either, so a second copy appears beside it. The present comment also admits that an id without the "tab_" prefix ends up with a second copy.

Both problems have one cure: treat sync as reconciliation. A tab that already has a document keeps it. Only documents whose tab is gone are released, and only "tab_" documents that this service does not track are removed from the panes. The latter can come from a loaded layout, and they still have to go, otherwise they would sit beside the real ones. Unprefixed foreign documents stay, as they do now.

A smaller fix suggests itself: copy the live indexes into _tabPaneAssignments at the start of sync and leave the rebuild alone. That would save the pane, but not the order within it, and it would keep multiplying the handlers. It would also overwrite assignments that SetPaneAssignments has just restored, if the tabs already have documents at that point. So I need to know which assignments are new and which have already been used.

That is the job of _pendingAssignments. SetPaneAssignments clears it and fills it with the restored ids, and ResolvePaneIndex removes an id the first time it places that tab. A restored assignment therefore wins once, even over a live position, which keeps the restore path working as callers expect. After that the live position rules. A restored id whose tab does not exist yet simply waits until a sync meets the tab, or until OnTabClosed drops it.

The clamp stays in place. With a saved index of 4 and two panes, the first sync puts the tab in pane 1, just as today. If the user then drags it to pane 0 and another sync runs, the present lines compute 1 again and move it back. The new lines see live index 0, differing from the clamped 1, store 0 and leave the tab there. If it had not been dragged, live and clamped would both be 1 and the saved 4 would be left alone, so a later layout with more panes can still use it.

When the layout has been replaced, a tracked document may sit in none of the current panes. The live lookup gives -1 and the assignment decides, as now. Since the document is reused, it has to leave its old parent first, so I take it out of that LayoutDocumentPane before adding it to the target. A drag made after the last sync and followed by a full layout replacement is still not remembered. Catching that would mean watching every parent change, which goes beyond what repeated syncing needs.

Reusing a document means it no longer gets fresh values for free. Today a rebuild picks up the current title, surface and origin icon, and that must not be lost. I put those into UpdateDocumentFromTab, which both creation and reuse call. The content is assigned only if the surface is a different object, so a browser surface that is already hosted is not disturbed. The icon part gains a branch that clears icon and tooltip for ordinary tabs, which matches what a newly built document has.

The active tab needs some care. ActiveTabId is read at the end today, after all the moves. Moving a document could make the docking library activate a neighbour, and through the activation handling that would probably change the manager's active tab. I read the id before anything moves. At the end I set IsSelected as well as IsActive, because a reused document that moves while active may keep its IsActive flag and lose only its selection, in which case setting IsActive alone would do nothing.

OnTabCreated stores a document without checking for an earlier one, so if a sync has already placed that tab, the earlier document stays behind in its pane. Calling ReleaseDocument first settles this, and it also makes sure that a new tab object under a known id gets a document subscribed to that object. If the manager ever swapped tab objects without raising TabCreated or TabClosed, a reused document would follow the old object's title between syncs. That is unlikely, but worth checking in BrowserTabManager.

ReleaseDocument is the body OnTabClosed already has, with the dispatcher call and the parent check, now shared by close, creation and sync. OnTabClosed still clears the saved assignment whether or not a document exists, and clears the pending mark along with it. GetCurrentPaneIndexForTab keeps its signature and its -1 result. Its loop moves into FindPaneIndex so that sync can search the pane list it already holds instead of asking the provider for every tab.

A test should pin down a few things. Two syncs in a row leave the same LayoutDocument instance in the same pane at the same position. A document moved to pane 1 stays there after a sync, while a fresh SetPaneAssignments call sends it to the assigned pane exactly once. An untracked "tab_" document disappears and an unrelated document survives. A tab that is missing from GetAllTabs loses its document. Finally, the tab that was active before the sync is still active and selected afterwards, including when it is the one that moves.

@@ -45,6 +45,9 @@
     // Track which pane (by index) each tab is assigned to
     private readonly Dictionary<string, int> _tabPaneAssignments = new();
 
+    // Tabs whose restored assignment has not been applied by a sync yet
+    private readonly HashSet<string> _pendingAssignments = new();
+
     public BrowserTabSyncService(BrowserTabManager tabManager)
     {
         _tabManager = tabManager;
@@ -78,14 +81,17 @@
         // Replaces all assignments; ids for tabs that no longer exist stay until OnTabClosed
         // removes them.
         _tabPaneAssignments.Clear();
+        _pendingAssignments.Clear();
         foreach (var kvp in assignments)
         {
             _tabPaneAssignments[kvp.Key] = kvp.Value;
-        }
-    }
-
-    /// <summary>
-    /// Syncs all tabs to their assigned panes.
+            _pendingAssignments.Add(kvp.Key);
+        }
+    }
+
+    /// <summary>
+    /// Syncs all tabs to their panes. A newly restored assignment wins once; otherwise a tab stays
+    /// where the user put it. Documents are reused, so this can be called repeatedly.
     /// Call this after layout is loaded/restored.
     /// </summary>
     public void SyncToLayout()
@@ -93,45 +99,87 @@
         var panes = GetDocumentPanes();
         if (panes.Count == 0) return;
 
-        // Clear existing layout documents from ALL panes
-        _layoutDocs.Clear();
+        var tabs = _tabManager.GetAllTabs();
+
+        // Read before anything moves, since moving documents may activate another tab.
+        var activeTab = _tabManager.ActiveTabId;
+
+        // Release documents whose tab no longer exists
+        var tabIds = new HashSet<string>(tabs.Select(t => t.Id));
+        foreach (var staleId in _layoutDocs.Keys.Where(id => !tabIds.Contains(id)).ToList())
+        {
+            ReleaseDocument(staleId);
+        }
+
         foreach (var pane in panes)
         {
-            // Only documents whose ContentId starts with "tab_" are removed, so other documents in
-            // the panes are kept. A tab whose id lacks that prefix is not removed here, and a
-            // second copy is added below.
-            var existingDocs = pane.Children.OfType<LayoutDocument>()
-                .Where(d => d.ContentId?.StartsWith("tab_") == true)
+            // Only untracked documents whose ContentId starts with "tab_" are removed, such as
+            // those a loaded layout brings along. Other documents in the panes are kept.
+            var strayDocs = pane.Children.OfType<LayoutDocument>()
+                .Where(d => d.ContentId?.StartsWith("tab_") == true && !_layoutDocs.ContainsValue(d))
                 .ToList();
 
-            foreach (var doc in existingDocs)
+            foreach (var doc in strayDocs)
             {
                 pane.Children.Remove(doc);
             }
         }
 
-        // Get all tabs and place in their assigned panes
-        var tabs = _tabManager.GetAllTabs();
-
         foreach (var tab in tabs)
         {
-            // The index is clamped to the panes that exist now, so an assignment saved with more
-            // panes still lands in a valid one: saved 4 with 2 panes gives 1.
-            var targetPaneIndex = GetPaneIndexForTab(tab.Id, panes.Count);
-            var targetPane = panes[targetPaneIndex];
-
-            var layoutDoc = CreateLayoutDocumentForTab(tab);
-            _layoutDocs[tab.Id] = layoutDoc;
-            targetPane.Children.Add(layoutDoc);
+            var targetPane = panes[ResolvePaneIndex(tab.Id, panes)];
+
+            if (_layoutDocs.TryGetValue(tab.Id, out var layoutDoc))
+            {
+                UpdateDocumentFromTab(layoutDoc, tab);
+            }
+            else
+            {
+                layoutDoc = CreateLayoutDocumentForTab(tab);
+                _layoutDocs[tab.Id] = layoutDoc;
+            }
+
+            // A document already in the right pane is left alone, which keeps its position.
+            if (!targetPane.Children.Contains(layoutDoc))
+            {
+                if (layoutDoc.Parent is LayoutDocumentPane oldPane)
+                {
+                    oldPane.Children.Remove(layoutDoc);
+                }
+                targetPane.Children.Add(layoutDoc);
+            }
         }
 
         // Activate the active tab
-        var activeTab = _tabManager.ActiveTabId;
-        // Set after every document is added, so activation finds the document already in its pane.
+        // Set after every document is placed, so activation finds the document already in its pane.
         if (activeTab != null && _layoutDocs.TryGetValue(activeTab, out var activeDoc))
         {
+            // A document moved while active may keep IsActive but lose its selection.
+            activeDoc.IsSelected = true;
             activeDoc.IsActive = true;
         }
+    }
+
+    /// <summary>
+    /// Decides which pane a sync puts a tab in: a pending restored assignment first, then the pane
+    /// the tab is in now, then the saved assignment.
+    /// </summary>
+    private int ResolvePaneIndex(string tabId, List<LayoutDocumentPane> panes)
+    {
+        // The index is clamped to the panes that exist now, so an assignment saved with more
+        // panes still lands in a valid one: saved 4 with 2 panes gives 1.
+        var assignedIndex = GetPaneIndexForTab(tabId, panes.Count);
+        if (_pendingAssignments.Remove(tabId)) return assignedIndex;
+
+        var currentIndex = FindPaneIndex(tabId, panes);
+        if (currentIndex < 0) return assignedIndex;
+
+        // Remember a move by the user, for when the panes are replaced later.
+        if (currentIndex != assignedIndex)
+        {
+            _tabPaneAssignments[tabId] = currentIndex;
+        }
+        return currentIndex;
     }
 
     /// <summary>
@@ -159,10 +207,14 @@
     /// </summary>
     public int GetCurrentPaneIndexForTab(string tabId)
     {
+        return FindPaneIndex(tabId, GetDocumentPanes());
+    }
+
+    private int FindPaneIndex(string tabId, List<LayoutDocumentPane> panes)
+    {
         if (!_layoutDocs.TryGetValue(tabId, out var layoutDoc))
             return -1;
 
-        var panes = GetDocumentPanes();
         for (int i = 0; i < panes.Count; i++)
         {
             // Reads the live layout rather than _tabPaneAssignments, so a tab dragged to another
@@ -174,27 +226,46 @@
         return -1;
     }
 
+    /// <summary>
+    /// Brings a document's title, content and icon in line with its tab.
+    /// </summary>
+    private void UpdateDocumentFromTab(LayoutDocument layoutDoc, BrowserTabInfo tab)
+    {
+        layoutDoc.Title = tab.DisplayTitle;
+
+        // Assigned only when it differs, so a surface that is already hosted is not disturbed.
+        var surface = _tabManager.GetSurfaceForTab(tab.Id);
+        if (!ReferenceEquals(layoutDoc.Content, surface))
+        {
+            layoutDoc.Content = surface;
+        }
+
+        // Set visual indicator icon for MCP/script-created tabs
+        if (tab.Origin == TabOrigin.Mcp)
+        {
+            layoutDoc.IconSource = McpTabIcon;
+            layoutDoc.ToolTip = "MCP-created tab";
+        }
+        else if (tab.Origin == TabOrigin.Script)
+        {
+            layoutDoc.IconSource = ScriptTabIcon;
+            layoutDoc.ToolTip = "Script-created tab";
+        }
+        else
+        {
+            layoutDoc.IconSource = null;
+            layoutDoc.ToolTip = null;
+        }
+    }
+
     private LayoutDocument CreateLayoutDocumentForTab(BrowserTabInfo tab)
     {
         var layoutDoc = new LayoutDocument
         {
-            Title = tab.DisplayTitle,
             ContentId = tab.Id,
-            Content = _tabManager.GetSurfaceForTab(tab.Id),
             CanClose = true
         };
-
-        // Set visual indicator icon for MCP/script-created tabs
-        if (tab.Origin == TabOrigin.Mcp)
-        {
-            layoutDoc.IconSource = McpTabIcon;
-            layoutDoc.ToolTip = "MCP-created tab";
-        }
-        else if (tab.Origin == TabOrigin.Script)
-        {
-            layoutDoc.IconSource = ScriptTabIcon;
-            layoutDoc.ToolTip = "Script-created tab";
-        }
+        UpdateDocumentFromTab(layoutDoc, tab);
 
         // Subscribe to title changes
         tab.PropertyChanged += (s, e) =>
@@ -235,8 +306,11 @@
         // New tabs go to first pane
         var targetPane = panes[0];
 
+        // A sync may have placed this tab already; its document must not stay behind.
+        ReleaseDocument(tab.Id);
+
         // Stored before the dispatch, so a close arriving right after still finds the document.
-        // New tabs always go to pane 0, whatever their saved assignment.
+        // New tabs always go to pane 0; a pending saved assignment is applied by the next sync.
         var layoutDoc = CreateLayoutDocumentForTab(tab);
         _layoutDocs[tab.Id] = layoutDoc;
 
@@ -249,6 +323,17 @@
     }
 
     private void OnTabClosed(string tabId)
+    {
+        ReleaseDocument(tabId);
+        _pendingAssignments.Remove(tabId);
+        // Cleared even when no document exists, so a reused id starts in pane 0.
+        _tabPaneAssignments.Remove(tabId);
+    }
+
+    /// <summary>
+    /// Takes a tab's document out of its pane and stops tracking it.
+    /// </summary>
+    private void ReleaseDocument(string tabId)
     {
         if (_layoutDocs.TryGetValue(tabId, out var doc))
         {
@@ -263,8 +348,6 @@
             });
             _layoutDocs.Remove(tabId);
         }
-        // Cleared even when no document exists, so a reused id starts in pane 0.
-        _tabPaneAssignments.Remove(tabId);
     }
 
     private void OnActiveTabChanged(string? tabId)
